A fragment group can keep gaps in its fragment ions: if its apex spectrum also holds ions outside the precursor's available fragments, the missing ones may be skipped, and the fallback matching fails without an apex spectrum. Every missing fragment should be filled in, so consensus spectra are complete.

The decision whether a group lacks anything is a comparison of sizes: psmsFragmentMetaKeys.Count < availableFragmentList.Count. That only works if every key collected from the apex spectrum is also an available one. The collecting loop adds fi.MetaKey for every ion without checking this, so ions outside the available list inflate the count and hide real gaps. Take available keys 11, 12 and 13 and an apex spectrum with 11, 12 and 90. Today the comparison is 3 < 3, which is false, and 13 is never considered. If only available keys are counted, it becomes 2 < 3 and the search for missing fragments runs.

I could drop the size check and let the loop over availableFragmentList run every time, but it is a cheap way out for groups that are already complete. Filtering the keys with availableFragmentKeys, the set form of the same list, makes the check exact: the collected keys become a subset, so a smaller count means precisely that something is missing. An apex spectrum with 11, 12, 13 and 90 still skips the loop, now as 3 < 3 instead of 4 < 3.

The fallback has a related dependence on the apex spectrum. It walks apexPSM to find the ions the computed fragments belong to, although the ions in question are already in ionsToAdd. The collecting code accepts a null apexPSM, yet enumerating null in the fallback throws. Whether such a group gets that far depends on what cloning does without an apex spectrum, which still has to be checked. Walking ionsToAdd removes the dependence and states directly which ions are meant. A null guard would avoid the exception but leave those ions unfilled.

The comment on the fallback has to change with it, since it describes matching against the apex spectrum. Several search pipelines add this step as a post process, so their results can gain fragments that were skipped before. A test should pin down the 11, 12, 90 case, a complete apex spectrum with an extra ion, and the fallback with a null apex spectrum if that state proves reachable.

@@ -89,10 +89,18 @@
                                 {
                                     foreach (FragmentIon fi in apexPSM)
                                     {
-                                        psmsFragmentMetaKeys.Add(fi.MetaKey);
+                                        // The apex spectrum can hold ions that are not in the
+                                        // available list. They must not count, or they would
+                                        // hide missing fragments in the comparison below.
+                                        if (availableFragmentKeys.Contains(fi.MetaKey))
+                                        {
+                                            psmsFragmentMetaKeys.Add(fi.MetaKey);
+                                        }
                                     }
                                 }
 
+                                // The keys are a subset of the available ones, so a smaller count
+                                // means that at least one fragment is missing.
                                 if (psmsFragmentMetaKeys.Count < availableFragmentList.Count)
                                 {
                                     //Loop through the unavailableFragments and subset those fragments.
@@ -138,12 +146,11 @@
                                     }
                                     else
                                     { 
-                                        // Fallback: matches computed fragments to the apex
-                                        // spectrum's ions, which include the ions to add (cloned
-                                        // into it above), by type, position, loss type and
-                                        // charge. A first match adds the metric; the flag false
-                                        // leaves an existing metric's evidence count alone.
-                                        foreach (FragmentIon temp in apexPSM)
+                                        // Fallback: matches computed fragments to the ions to add
+                                        // by type, position, loss type and charge. A first match
+                                        // adds the metric; the flag false leaves an existing
+                                        // metric's evidence count alone.
+                                        foreach (FragmentIon temp in ionsToAdd)
                                         {
                                             foreach(var f in fragments)
                                             {
